The reward gift can be tapped while it is still growing in. When that happens the opening animation plays on a gift that keeps scaling up underneath it. The appearance sequence then tries to start the gift's idle TweenScale, which the click has already destroyed, so it fails. Because of that failure the ad request at the end never happens. Starting the appearance twice also repeats the fade, the scale-up and the ad.

An early tap should open the gift cleanly at full size, and the rest of the sequence should finish without errors. A gift that is already showing should not be shown again.

Today ShowGift runs a fixed script. It activates Fade_reward and cross-fades it to zero over 0.3 s, then waits 0.2 s. It starts an iTween ScaleTo to (1, 1, 1) over 0.3 s and waits 0.3 s. It enables the gift's own TweenScale, waits 1.5 s and calls _adscontroller.SHOW_UNITY(). Nothing in it knows whether the player has already clicked. GiftClick, for its part, switches the button off and destroys the gift's TweenScale so that the idle pulse stops before the reward text tweens begin. It then queues "GiftAnimation".

These two pieces assume the click only comes after ShowGift has reached its TweenScale line. Nothing enforces that, because the button is live as soon as the gift is big enough to hit. Take a tap 0.35 s after ShowGift starts, while ScaleTo is running. GiftClick destroys the TweenScale and queues the opening, and ScaleTo keeps growing the gift while the opening plays. At 0.5 s ShowGift resumes and asks GetComponent<TweenScale>() for a component that is gone. Dereferencing that throws, the coroutine dies, and SHOW_UNITY is never reached. A tap at 1.0 s, after the pulse has started, behaves as intended: the pulse is destroyed and the ad still comes at 2.0 s. So the same player action gives two different outcomes depending on a few tenths of a second.

ShowGift is probably started by name from the object that owns the gift, which also looks the component up. It has no protection against being started twice. A second start would re-activate the fade and scale the gift again. It would also re-enable the TweenScale, or throw if the gift was already opened, and then request a second ad.

What I want is a small piece of state in the component, three booleans. One says the appearance has started, one says the gift has reached full size, and one says it has been clicked open. ShowGift sets the first and leaves at once if it is already set. Only the first start does any work. After the 0.2 s wait it runs the scale-up only if the gift has not already reached full size, and marks it full-size after the 0.3 s wait. It enables TweenScale only while the gift is still unopened, because that is the only time the component still exists. The 1.5 s wait and the SHOW_UNITY call stay unconditional, so an early tap no longer costs the ad.

GiftClick records the click first. If the appearance has started but the gift is not yet full size, it finishes the appearance at once through a small helper. The helper stops the iTween on the gift, sets localScale to (1, 1, 1), which is where ScaleTo would have ended, and marks the gift as full size. The opening animation then plays on a gift of its final size, not one that is still growing. The rest of GiftClick is untouched: the button still goes off, the TweenScale is still destroyed, the text tweens and the queued animation still start, and the PLAYED_ONCE branch still chooses between the rate popup and ChangeScene.

I considered making the button non-interactable until ShowGift finishes and enabling it there. That blocks early taps instead of honouring them, and a player who taps right away would feel the gift ignore them. It would also change GiftClick's contract for code that calls it directly, and the tests do exactly that. The GiftClick stand-in setup builds the gift, checks that the fade image has reached alpha 0, and then calls GiftClick. I also considered testing for null on the TweenScale in ShowGift. That silences the failure but leaves the gift growing under the opening animation. It also says nothing about why the component may be gone. A recorded click states the reason directly.

Edge cases follow from the flags. If GiftClick runs without ShowGift ever having started, the appearance flag is false. No snapping happens and the gift's scale is left alone, exactly as today. If the click lands after the scale-up, the gift is already full size and the helper is skipped. If the click lands during the 0.2 s fade wait, the gift snaps to full size, ScaleTo is never started and the pulse is skipped. If it lands during the 0.3 s wait, iTween is stopped and the scale set; ShowGift marks the gift full size again, which is harmless. In each case where ShowGift has started, the ad still comes 1.5 s after the TweenScale point, and when PLAYED_ONCE is set ChangeScene still fires 3 s after the click.

Re-walking the 0.35 s tap under the new lines: at 0.35 s the gift is forced to (1, 1, 1), iTween is stopped and the opening is queued. At 0.5 s ShowGift skips the pulse. At 2.0 s SHOW_UNITY is called, and at 3.35 s SelectionScreen loads if PLAYED_ONCE is set. A second call to ShowGift at any point returns immediately. The header comment gets one sentence about the early tap, and the comment in ShowGift about the TweenScale starting is reworded because the start is now conditional.

A test should start ShowGift, click before 0.5 s and advance past 2 s. It should expect no exception, a localScale of (1, 1, 1) right after the click and one ad request. A second test should start ShowGift twice and expect a single ad request. The existing test that clicks after the full appearance should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the reward gift popup. ShowGift fades the overlay's alpha to zero, scales the gift up and
  * then shows an ad. GiftClick plays the opening, then either starts the rate popup when
- * PLAYED_ONCE is false or returns to SelectionScreen after 3 s.
+ * PLAYED_ONCE is false or returns to SelectionScreen after 3 s. A click while the gift is still
+ * scaling up snaps it to full size first, and ShowGift only runs once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
 
     public GameObject rate;
     RatePopuUp _ratepopup;
+
+    // Appearance state of the gift: ShowGift has started, the scale-up has finished, and the gift
+    // has been clicked open.
+    bool gift_showing;
+    bool gift_appeared;
+    bool gift_opened;
     // Use this for initialization
     void Start () {
         // Relies on child order: index 1 holds the gift animation and index 2 the reward text.
@@ -35,6 +42,13 @@
 	}
 
     public void GiftClick() {
+        // Remember the click so ShowGift leaves the destroyed TweenScale alone, and finish an
+        // unfinished scale-up so the opening does not play on a gift that is still growing.
+        gift_opened = true;
+        if (gift_showing && !gift_appeared)
+        {
+            FinishAppearing();
+        }
         // Turning the button off makes the click count only once, and removing its TweenScale
         // stops that tween before the text tweens start.
         gameObject.GetComponent<Button>().interactable=false;
@@ -73,15 +87,35 @@
     }
     
     IEnumerator ShowGift() {
+        // A second start would fade, scale and request an ad all over again.
+        if (gift_showing) {
+            yield break;
+        }
+        gift_showing = true;
         Fade_reward.SetActive(true);
         Fade_reward.GetComponent<Image>().CrossFadeAlpha(0, .3f, false);
         yield return new WaitForSeconds(0.2f);
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", .3f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.3f);
-        // After the 0.3 s scale-up, the gift's TweenScale starts, and 1.5 s later an ad is
-        // requested through SHOW_UNITY.
-        gameObject.GetComponent<TweenScale>().enabled = true;
+        // A click during the fade has already brought the gift to full size, so the scale-up is skipped.
+        if (!gift_appeared)
+        {
+            iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", .3f, "islocal", true, "easetype", iTween.EaseType.linear));
+            yield return new WaitForSeconds(0.3f);
+            gift_appeared = true;
+        }
+        // After the scale-up, the gift's TweenScale starts unless GiftClick has already destroyed
+        // it, and 1.5 s later an ad is requested through SHOW_UNITY.
+        if (!gift_opened)
+        {
+            gameObject.GetComponent<TweenScale>().enabled = true;
+        }
         yield return new WaitForSeconds(1.5f);
         _adscontroller.SHOW_UNITY();
     }
+
+    // Brings the gift straight to the size the scale-up in ShowGift ends at.
+    void FinishAppearing() {
+        iTween.Stop(gameObject);
+        transform.localScale = new Vector3(1f, 1f, 1f);
+        gift_appeared = true;
+    }
 }
